The code that reads the vas.buccspo rows is harder to follow than its job warrants. The query is one very long line, and the database-specific text for polnazev is split between that line and a general-looking cast helper that serves a single column. The step that turns filters into conditions wraps its whole body in a null check. The description of the public read also talks about CETA_UPO for the logged user, which is not what it returns. Make this path readable and correctly described, with the same SQL text, conditions and results as today.

Reading one row set here takes more effort than it should. GetDataCached passes FillDataTableCached a single literal-and-concatenation line that holds the column list, the polnazev expression, the table and the ordering. Whoever wants to know what polnazev looks like has to find it in the middle of that line, then go to PretypujNaString to learn that its first operand varies by database type, and then come back to put the two halves together.

PretypujNaString is the first cause. It takes an arbitrary text and formats it into a cast, as if many columns went through it, yet it is private and the query hands it only BUCCSPO.s_pol. The generality buys nothing and separates the one database-dependent decision from the one expression it affects. I want a single private method that owns the whole polnazev expression, so the decision and the concatenation sit side by side and the query only has a slot for the result.

The alternative is to keep the helper and merely wrap the long line. That helps the width but leaves the split, which is the real awkwardness. Another is two complete SELECT texts, one per database type, but that would duplicate the column list and invite the two to drift apart. Building just the varying expression avoids both.

The SQL must come out character for character as it does now. The text goes in next to the "buccspo" key, and I do not know whether the caching looks at the text as well, so I treat even the odd spacing as fixed. That means the cast keeps its leading and trailing space, and the opening bracket with its space stays in the SELECT part while the closing bracket moves to the start of the part that follows the expression.

Working it through for SQL Server, and supposing SqlConcat is a plus sign, the present line yields "(  CAST(BUCCSPO.s_pol AS VARCHAR)  + ' - ' + BUCCSPO.s_pol_txt) polnazev", with two spaces on each side of the cast. The new method returns " CAST(BUCCSPO.s_pol AS VARCHAR)  + ' - ' + BUCCSPO.s_pol_txt", and between "( " and ") polnazev" that gives the same string. For another database type, supposing the operator is a double bar, both forms give "( BUCCSPO.s_pol || ' - ' || BUCCSPO.s_pol_txt) polnazev". A row with s_pol 12 and the text X still reads "12 - X".

WhereUpo is the second knot. Its only real work is one where.Add per filter, but that sits under a null check on the array, a loop and a null check on the entry, and one comment tries to explain both checks at once. Returning the empty builder straight away when the array is null takes a level off the nesting and lets each rule carry its own comment. I leave the check on the entry inside the loop, since it is short and already reads well there.

The outcomes stay put. For a null array the present code skips the block and returns a new builder with nothing in it; the new code returns that same empty builder early. For an array holding null and one filter whose FilterId prints as s_pol, both versions skip the first entry and add one GWhere for s_pol. An empty array runs the loop zero times either way. Conditions are still added in the order of the array.

The params keyword on WhereUpo goes as well. Trans_GetData passes its own filters array straight through, so the variable-length form is never used, and because the method is private no outside code can depend on it. Trans_GetData is public and keeps its params, so calls with separate filters, with an array or with none at all compile and behave as before. Passing null through to WhereUpo binds to the array itself in both forms, so the null check still sees it.

The summary on Trans_GetData is simply wrong: it promises CETA_UPO for the logged user, while the query selects from vas.buccspo with no condition on a user, and the method narrows that table by the caller's filters. Since the point is to make this path understandable, leaving a misleading description at its entry would defeat it. I describe the rows, the role of the filters including null ones, and the polnazev column. No behaviour hangs on it.

The interface side activates this class by its full name, Telvovio.ControlsLogic.Server.GBuccspo, so the namespace and class name must not move. Nothing here needs them to: only private members change shape, and GetDataCached remains protected and virtual with the same signature, so any subclass that overrides it is unaffected. I also straighten the indentation of the braces in the methods I am reworking, because the new structure is hard to see when the closing brace sits a level too far left.

A test worth having pins the SQL text for SQL Server and for one other database type as exact strings, spaces included, since that is where a slip would be easiest to make and hardest to notice. A second one should cover the filters: a null array, an empty array, and a mix of null and real entries, checking that the read gives every row in the first two cases and only the matching rows in the last. Both should hold equally before and after this work, which is what makes them a fair guard for it.

@@ -18,9 +18,10 @@
 	public class GBuccspo : GAppLogic, IGBuccspo, ELDENIAServerGenerator482
 {
 		/// <summary>
-		/// Get CETA_UPO for the logged user.
+		/// Gets the cached vas.buccspo rows that match the given filters.
 		/// </summary>
-		/// <returns>List of CETA_UPO for the logged user.</returns>
+		/// <param name="filters">Conditions on the rows; a null array and null entries add none.</param>
+		/// <returns>Table of the matching rows, including the polnazev column.</returns>
 	public GBuccspoDataSet.BuccspoDataTable Trans_GetData(params GFilter<FilterBuccspo>[] filters)
 	{
 		return ApplyClientFilter(GetDataCached(), WhereUpo(filters));
@@ -29,33 +30,37 @@
 
 		protected virtual GBuccspoDataSet.BuccspoDataTable GetDataCached() 
 		{
+			return FillDataTableCached<GBuccspoDataSet.BuccspoDataTable>(
+				"buccspo",
+				"SELECT   BUCCSPO.s_pol,   BUCCSPO.s_pol_txt,   BUCCSPO.s_pol_zkr,   BUCCSPO.k_xml,   ( " +
+				GetPolnazevSql() +
+				") polnazev FROM   vas.buccspo BUCCSPO  ORDER BY s_pol ");
+		}
+
+		private string GetPolnazevSql()
+		{
+			// Only for SQL Server is the code cast to VARCHAR, so that it joins as text. Other
+			// database types get the column unchanged.
+			string code = LoginInfo.DatabaseType == GCommon.DatabaseType.SqlServer
+				? " CAST(BUCCSPO.s_pol AS VARCHAR) "
+				: "BUCCSPO.s_pol";
+
 			// polnazev joins the code, " - " and the text with the base class SqlConcat operator.
 			// For example, s_pol 12 with the text X gives "12 - X".
-			return FillDataTableCached<GBuccspoDataSet.BuccspoDataTable>(
-			"buccspo",
-			"SELECT   BUCCSPO.s_pol,   BUCCSPO.s_pol_txt,   BUCCSPO.s_pol_zkr,   BUCCSPO.k_xml,   ( " + PretypujNaString("BUCCSPO.s_pol") + " " + SqlConcat + " ' - ' " + SqlConcat + " BUCCSPO.s_pol_txt) polnazev FROM   vas.buccspo BUCCSPO  ORDER BY s_pol ");
-	}
+			return code + " " + SqlConcat + " ' - ' " + SqlConcat + " BUCCSPO.s_pol_txt";
+		}
 
-		private String PretypujNaString(string text)
+		private GWhereBuilder WhereUpo(GFilter<FilterBuccspo>[] filters)
 		{
-			// Only for SQL Server is the column cast to VARCHAR, so that it joins as text. Other
-			// database types get the column unchanged.
-			if (LoginInfo.DatabaseType == GCommon.DatabaseType.SqlServer)
+			GWhereBuilder where = new GWhereBuilder();
+			// A null array means no conditions, so the builder stays empty.
+			if (filters == null)
 			{
-				return String.Format(" CAST({0} AS VARCHAR) ", text);
+				return where;
 			}
 
-			return text;
-		}
-
-		private GWhereBuilder WhereUpo(params GFilter<FilterBuccspo>[] filters)
-	{
-		GWhereBuilder where = new GWhereBuilder();
-		// A null array or null entries are skipped, which gives an empty builder rather than an
-		// exception. Each remaining filter becomes a condition on the column named by its filter
-		// id.
-		if (filters != null)
-		{
+			// Null entries are skipped. Each remaining filter becomes a condition on the column
+			// named by its filter id.
 			foreach (GFilter<FilterBuccspo> filter in filters)
 			{
 				if (filter != null)
@@ -63,9 +68,8 @@
 					where.Add(new GWhere(filter.FilterId.ToString(), filter));
 				}
 			}
+			return where;
 		}
-		return where;
-	}
 
 		#region IGBuccspo
 
